The button handlers in GUIControl that open or dismiss a panel over the countdown each copy the same sequence of calls. Settings, gift and prize all start with the same three steps. Gift back, gift play, store back and win-prize back all end with the same close pair, and the gift play handler repeats the gift back handler in full. Any change to how an overlay opens or closes therefore has to be made in several places, and a missed spot would leave handlers out of step. Each sequence should live in one place, and every button must do exactly what it does today, in the same order.

SettingButton, UI_GiftButton and PrizeButton each begin with the same three calls: EarnDisable, PanelToggle(true), TogglePanel(false). Only after that do they do their own work. SettingButton then calls ToggleSetting(true) and SwitchCD(-1). UI_GiftButton calls SwitchCD(-1) and ToggleGift(true,1). PrizeButton calls SwitchCD(2) and TogglePrize(1). On the closing side, BackGiftButton, StoreBackButton and WinPrizeBackButton all contain PanelToggle(false) followed directly by SwitchCD(1). PlayGiftButton repeats every line of BackGiftButton and adds GST.instance.ShowPanel at the end. Its own doc comment says this.

What the copies share is one idea: put the backing panel up over the countdown, or take it down and let the countdown resume. That idea has no name in the class. If someone later decides that opening an overlay should also close the scroll panel, or that closing should use a different CD state, they have to find every copy. Nothing points them to the copies.

I will add two small private helpers just above SettingButton. OpenOverlay holds the three opening steps and CloseOverlay holds the closing pair. Both are private, so no outside caller or inspector binding can see them. The handlers call these helpers and keep their own specific steps. PlayGiftButton calls BackGiftButton and then GST.instance.ShowPanel. The public surface stays the same: every existing public method keeps its name, signature and effect. Some callers elsewhere probably depend on that. AndroidBackButton, for example, calls StoreBackButton, PlayGiftButton, BackButton and EarnDisable.

I could make a single helper that also takes the CD state as a parameter and runs SwitchCD. Settings, gift and prize would then shrink even more. That helper would change the order of calls, though. SettingButton runs ToggleSetting(true) before SwitchCD(-1), while UI_GiftButton runs SwitchCD(-1) before ToggleGift. Putting SwitchCD into the helper would move it ahead of ToggleSetting. These calls go to separate panel controllers, and whether their order matters depends on code I have not checked. So the opening helper stops at TogglePanel(false), and every handler keeps its own order of what follows.

For the same reason I leave BackButton alone. It runs SwitchCD(1) before PanelToggle(false), which is the reverse of the close pair, and then it closes settings and credits. CoinButton and StoreButton also stay as they are. CoinButton opens the panel without EarnDisable or TogglePanel(false), and StoreButton opens the scroll panel first and is guarded by the back-button state. Forcing either of them into the helpers would change what they do.

The closing helper fits each of its callers without reordering anything. In BackGiftButton the pair comes first, before ToggleGift(false,-1) and TogglePrize(-1). In StoreBackButton it comes after ToggleScrollPanel(false) and is the end of the method. In WinPrizeBackButton it comes before GST.instance.ShowPanel and TogglePrize(-1). In all three the helper replaces exactly the two lines it contains, in the same position.

Here is one example. Today PrizeButton calls EarnDisable, PanelToggle(true), TogglePanel(false), SwitchCD(2) and TogglePrize(1). After the change it calls OpenOverlay and then SwitchCD(2) and TogglePrize(1). OpenOverlay runs the first three calls in that order, so the controllers get the same calls in the same order.

A second example is PlayGiftButton. Today it calls PanelToggle(false), SwitchCD(1), ToggleGift(false,-1), TogglePrize(-1) and then GST.instance.ShowPanel. After the change it calls BackGiftButton, which runs CloseOverlay (PanelToggle(false), SwitchCD(1)) and then ToggleGift(false,-1) and TogglePrize(-1). After that, PlayGiftButton calls GST.instance.ShowPanel. The sequence is the same. The existing comment on PlayGiftButton, "Same steps as BackGiftButton, plus GST.instance.ShowPanel", is still true and is now shown directly by the code, so it stays.

I don't see edge cases that would make the helpers behave differently from the inline code. They take no arguments, have no branches, and only call public methods of the same class that the handlers already called. Those methods do no work of their own beyond forwarding to the panel controllers, except EarnDisable, which deactivates the EarnCoin object directly. BackGiftButton is public, and PlayGiftButton now depends on it. If BackGiftButton ever gets extra steps, those steps would also run for the play path. That link is what is intended, because the play button is defined as the back button plus showing the GST panel.

A test should record the order in which the panel controllers receive calls for every handler touched here, before and after the change. That means the slide panel, the backing panel, the CD controller, and the settings, scroll, gift and coin controllers. It should check that SettingButton, UI_GiftButton and PrizeButton still begin with EarnDisable, PanelToggle(true) and TogglePanel(false). It should check that SettingButton still calls ToggleSetting(true) before SwitchCD(-1). It should check that PlayGiftButton produces the same five calls as before, with GST.instance.ShowPanel last. BackButton and CoinButton are unchanged, and the test should confirm they keep their own sequences.

@@ -319,10 +319,25 @@
 
 	//Non Static button method
 	
-	public void SettingButton(){
+	/// <summary>
+	/// Shared start of the handlers that open a panel over the countdown, in this order.
+	/// </summary>
+	void OpenOverlay(){
 		EarnDisable();
 		PanelToggle(true);
 		TogglePanel(false);
+	}
+
+	/// <summary>
+	/// Shared end of the handlers that dismiss such a panel and resume the countdown.
+	/// </summary>
+	void CloseOverlay(){
+		PanelToggle(false);
+		SwitchCD(1);
+	}
+
+	public void SettingButton(){
+		OpenOverlay();
 		ToggleSetting(true);
 		SwitchCD(-1);
 	}
@@ -348,9 +363,7 @@
 	}
 
 	public void UI_GiftButton(){
-		EarnDisable();
-		PanelToggle(true);
-		TogglePanel(false);
+		OpenOverlay();
 		SwitchCD (-1) ;
 		ToggleGift(true,1);
 	}
@@ -367,9 +380,7 @@
 	}
 	
 	public void PrizeButton(){
-		EarnDisable();
-		PanelToggle(true);
-		TogglePanel(false);
+		OpenOverlay();
 		SwitchCD(2);
 		TogglePrize(1);
 	}
@@ -388,16 +399,12 @@
 	/// Same steps as BackGiftButton, plus GST.instance.ShowPanel.
 	/// </summary>
 	public void PlayGiftButton(){
-		PanelToggle(false);
-		SwitchCD(1);
-		ToggleGift(false,-1);
-		TogglePrize(-1);
+		BackGiftButton();
 		GST.instance.ShowPanel();
 	}
 	
 	public void BackGiftButton(){
-		PanelToggle(false);
-		SwitchCD(1);
+		CloseOverlay();
 		ToggleGift(false,-1);
 		TogglePrize(-1);
 	}
@@ -437,8 +444,7 @@
 	
 	public void StoreBackButton(){
 		ToggleScrollPanel(false);
-		PanelToggle(false);
-		SwitchCD(1);
+		CloseOverlay();
 	}
 	
 	public void CoinButton(){
@@ -490,8 +496,7 @@
 	}
 
 	public void WinPrizeBackButton(){
-		PanelToggle(false);
-		SwitchCD(1);
+		CloseOverlay();
 		GST.instance.ShowPanel();
 		TogglePrize(-1);
 	}
